The PRLog uploader repeats itself. The submission address and the login address are each written out twice, and the site root appears again in the release-list reader. Upload and Login both fetch a page, read a form, overwrite some of its fields one by one and post it back. The eleven release fields are set inline in the middle of the upload flow. Every future field change has to be made in the right spot of a long try block.

The form handling should be expressed once. Nothing observable should change: the same fields and values, progress steps, log messages and results.

Today `Upload` builds a new `Browser` and signs in. It fetches the submission page and reports 40. It reads the "submit" form with `b.GetForm` and then assigns eleven entries, from `form["headline"] = prData.Header` down to `form["website"] = prData.Website`. It reports 60 and posts the form back to the same address. `Login` follows the same sequence on a smaller scale. It fetches the login page, reads the "login" form, assigns "email" and "password" from `Accounts.list["PRLog"]`, and posts to the same address. The literal submission address appears twice in `Upload`, the login address twice in `Login`, and `GetUploadedLinks` spells out the site root twice.

The weakness is that one idea appears in two shapes: take a page's form, overwrite chosen fields, keep the rest. The mapping from a `PRData` to PRLog field names is buried between two progress calls. Anyone adjusting a field name has to read through the whole upload flow. Anyone changing an address has to find every copy of the string.

I want a small helper that reads a named form from page source and overlays a dictionary of fields on it. I also want a second helper that turns a `PRData` into that dictionary. The country still goes through `PRCountries.Countries` and the category through `PRCategory.Categories`. The addresses become private constants. The submission address and the release-list address are both built from a site-root constant, and that same constant serves as the base that `LinksIn` gets. The login address stays a separate constant because it uses https.

The code suggests another option: one helper that fetches, fills and posts in a single call. That would fold the `UpdateProgress(40)` and `UpdateProgress(60)` steps inside it, or force a callback into the helper just to keep them. Keeping the fetch and the post at the call sites is more honest. With that shape, `Upload` still fetches, reports 40, builds the form, reports 60 and posts, in exactly the old order. The form reading and the field assignment both still happen before 60, as they do now.

Evaluation order shifts slightly. Arguments are evaluated before the helper runs, so the field dictionary is built before `GetForm` parses the page. If `prData.Country` is not a key of `PRCountries.Countries`, the lookup throws before the form is read instead of after. Either way the exception lands in the same catch, goes to `FileLogger.WriteException`, and progress still ends at 100. Similarly, a missing "PRLog" account now throws before the login form is read rather than after. `Login` still catches it and returns false. Null values such as an empty `Tags` are fine, because a dictionary accepts null values and they are copied into the form as before.

The fields are applied in the order they were added. A dictionary that never has entries removed probably hands them back in insertion order. So any field the page form lacks is appended in the same sequence as today. The existing keys are updated in place either way. The posted form should therefore be the same set of pairs. The dictionary initializer has no repeated keys, so it cannot throw a duplicate-key error on construction.

For example, take a release with Header "Spring sale" and Website "example.org". The posted form today carries headline "Spring sale" and website "example.org" on top of whatever hidden fields the page's "submit" form holds. With the helpers it carries exactly the same pairs, posted to the same address. A login reply containing "Log Out" still lowercases to a match on "log out" and gives true, and a reply without it gives false. `GetUploadedLinks` still reads the same list page and resolves "/12345-my-news.html" against the same root, giving the same absolute link.

Callers are unaffected. `Links` calls `Login` and `GetUploadedLinks`, `PRUploader` starts `Upload` on a thread, and the site tests call `Upload` and `Login`. The signatures, the public `b` field and the messages all stay put, and the new members are private. The class comment still describes the flow correctly. A useful test would build a `PRData`, run `SubmissionFields` through `FilledForm` against a small HTML form holding one hidden field, and check two things: all eleven PRLog fields carry the expected values, and the hidden field survives untouched.

@@ -14,6 +14,10 @@
     {
         public Browser b = new Browser();
 
+        private const string SiteRoot = "http://www.prlog.org";
+        private const string SubmitAddress = SiteRoot + "/submit-press-release.html";
+        private const string LoginAddress = "https://www.prlog.org/login.html";
+
         public void Upload(object _prData)
         {
             try
@@ -25,26 +29,15 @@
                 {
                     UpdateProgress(20);
 
-                    string source = b.TryGetPageBody("http://www.prlog.org/submit-press-release.html");
+                    string source = b.TryGetPageBody(SubmitAddress);
 
                     UpdateProgress(40);
 
-                    Dictionary<string, string> form = b.GetForm(source, "submit");
-                    form["headline"] = prData.Header;
-                    form["summary"] = prData.Summary;
-                    form["body"] = prData.Body;
-                    form["tags"] = prData.Tags;
-                    form["contact_name"] = prData.Author;
-                    form["contact_email"] = prData.Email;
-                    form["country"] = PRCountries.Countries[prData.Country];
-                    form["category"] = PRCategory.Categories[prData.Category];
-                    form["phone"] = prData.Phone;
-                    form["company"] = prData.Company;
-                    form["website"] = prData.Website;
+                    Dictionary<string, string> form = FilledForm(source, "submit", SubmissionFields(prData));
 
                     UpdateProgress(60);
 
-                    source = b.Post("http://www.prlog.org/submit-press-release.html", form);
+                    source = b.Post(SubmitAddress, form);
 
                     if (!source.ToLower().Contains("press release submitted"))
                     {
@@ -73,11 +66,13 @@
             bool result;
             try
             {
-                string source = b.TryGetPageBody("https://www.prlog.org/login.html");
-                Dictionary<string, string> form = b.GetForm(source, "login");
-                form["email"] = Accounts.list["PRLog"].Username;
-                form["password"] = Accounts.list["PRLog"].Password;
-                source = b.Post("https://www.prlog.org/login.html", form);
+                string source = b.TryGetPageBody(LoginAddress);
+                Dictionary<string, string> form = FilledForm(source, "login", new Dictionary<string, string>
+                {
+                    { "email", Accounts.list["PRLog"].Username },
+                    { "password", Accounts.list["PRLog"].Password }
+                });
+                source = b.Post(LoginAddress, form);
 
                 result = source.ToLower().Contains("log out");
             }
@@ -95,7 +90,43 @@
         /// </summary>
         internal List<string> GetUploadedLinks()
         {
-            return LinksIn(b.TryGetPageBody("http://www.prlog.org/my-press-releases.html"), "href=\"(?<link>/\\d+-[^\"]*\\.html)\"", "http://www.prlog.org");
+            return LinksIn(b.TryGetPageBody(SiteRoot + "/my-press-releases.html"), "href=\"(?<link>/\\d+-[^\"]*\\.html)\"", SiteRoot);
+        }
+
+        /// <summary>
+        /// Maps a release onto the fields of the submission form: the country as its PRCountries
+        /// code and the category as its PRCategory text.
+        /// </summary>
+        private static Dictionary<string, string> SubmissionFields(PRData prData)
+        {
+            return new Dictionary<string, string>
+            {
+                { "headline", prData.Header },
+                { "summary", prData.Summary },
+                { "body", prData.Body },
+                { "tags", prData.Tags },
+                { "contact_name", prData.Author },
+                { "contact_email", prData.Email },
+                { "country", PRCountries.Countries[prData.Country] },
+                { "category", PRCategory.Categories[prData.Category] },
+                { "phone", prData.Phone },
+                { "company", prData.Company },
+                { "website", prData.Website }
+            };
+        }
+
+        /// <summary>
+        /// Reads the named form out of a page and sets the given fields on it, keeping the page's
+        /// other fields as they are.
+        /// </summary>
+        private Dictionary<string, string> FilledForm(string source, string formName, Dictionary<string, string> fields)
+        {
+            Dictionary<string, string> form = b.GetForm(source, formName);
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                form[field.Key] = field.Value;
+            }
+            return form;
         }
     }
 }
